The comms server has no way to be shut down on its own, and even the service-wide stop flag is only noticed once a client happens to connect, or once a connected client sends something or hangs up. After the loop ends, IsRunning still says true and a further Start does nothing. We want callers to be able to stop just the listener, have it or a service stop take effect promptly whether or not a client is around, see IsRunning tell the truth from the moment Start returns, and start listening again afterwards. Message delivery must stay as it is.

The listener's only exit today is WelriNia.StopService, and every loop tests it only between blocking calls. The inner loop creates a pipe and then sits in server.WaitForConnection(), which has no timeout. If nobody connects, the flag can be set and the task simply stays where it is. Once a client is connected the same thing happens one level down: reader.ReadLine() returns only when a line arrives or the other end goes away.

The second half of the problem is IsRunning. Start sets it to true inside the task and nothing in that body sets it back, so even when the loop does finish, the property keeps claiming a listener exists and the next Start falls through its check. There is also a small gap at the front: the check and the assignment are two separate trips through the lock, made on a pool thread, so two quick Start calls could both see false and both launch a loop.

So a public Stop is not enough by itself. It needs waits that can be abandoned, a flag that goes back down, and a clear rule for Start. I keep WelriNia.StopService exactly as a service-wide signal and add a separate event for the listener. Having Stop set StopService would be shorter, but that flag belongs to the whole service, and other parts of it probably react to it too. A private StopRequested property combines the two, so each loop asks one question.

For the waits I consider having Stop open a client connection to its own pipe, a familiar trick for waking a blocked accept. It does nothing for a listener stuck reading from a quiet client, and it does nothing for whoever sets StopService without calling Stop. Disposing the live pipe from another thread has the same second weakness, and it would send an ordinary shutdown through the error log. Polling covers both signals and both waits, because StopService is a plain flag with nothing to wait on.

Concretely, BeginWaitForConnection replaces the blocking accept and ReadLineAsync replaces the blocking read. Both results are IAsyncResult, so one helper, completesBeforeStop, can serve them: it waits in slices of 250 milliseconds and returns false if a stop is requested while the operation is still pending. Work that is already complete goes straight through without touching a wait handle, so lines already sitting in the reader's buffer pay no delay. A line that arrives mid-slice signals the handle, so the slice length bounds only how late a stop is seen, never how late a message is delivered.

BeginWaitForConnection demands a pipe opened for overlapped I/O, so PipeOptions.None has to become PipeOptions.Asynchronous. That is a property of the server's own handle. The pipe name, inbound direction, message mode, instance count, buffer sizes and access rule all stay put, so a client connects and writes as it does now.

Take a service stop with no client connected. Under the present lines, StopService goes from false to true while WaitForConnection blocks, the loop condition is never evaluated again, and the stopped message is not logged until some client turns up. With the new lines the current slice runs out, StopRequested is true, the helper returns false, the inner loop breaks and the using block disposes the pipe. The outer loop then sees the same answer, logs that it has stopped and sets IsRunning to false, all after roughly a quarter of a second at most.

Now take a client that writes "refresh" and a newline and then keeps the pipe open. Both versions hand "refresh" to the subscribers once. Today the next ReadLine then holds the thread for as long as the client stays quiet, whatever StopService says. Afterwards the pending read is given up within one slice of a stop. If the client instead writes "a", a blank line and "b", the blank line still ends the connection after "a", because the IsNullOrEmpty check is untouched.

Error handling needs some care here. Waiting on a task with Wait would wrap a failed read in an AggregateException and change the text that the catch block logs. The helper waits on the handle, which does not throw, and GetAwaiter().GetResult() then rethrows the original exception. A read abandoned at a stop is left to finish or fail when its pipe is disposed. Nobody looks at that task again, which is harmless under the default handling of unobserved task exceptions on any framework that has Task.Run.

Start now does its check, sets IsRunning and clears the stop event inside a single lock before launching the task. The lock is re-entrant, so using the IsRunning property inside it is fine. This closes the double-start gap, and it also matters for Stop: were the event cleared inside the task, a Stop issued straight after Start could be wiped out before the loop ever looked. A caller can notice that IsRunning is already true when Start returns, which is the more honest answer. The finally block puts the flag back even if something in the loop throws.

Stop only signals and returns. I think about making it block until the loop is gone, but subscribers run on the listener's own thread, and one that calls Stop from its handler would be waiting for itself. The cost is that a Start issued while the old loop is still winding down is ignored, since IsRunning is still true. The comment on Stop says so, and a caller that wants to restart waits for IsRunning to turn false first. Handlers stay attached to the static event across a restart, so they should not be subscribed again.

The retry pause after a failure also has to cooperate. Waiting two seconds on the stop event in place of Thread.Sleep keeps the same spacing between attempts and lets Stop cut it short. A StopService set during that pause is still seen only when the two seconds are up, as now, which is a bounded delay I can live with. The existing caller subscribes and then calls Start with no arguments, and that keeps compiling and receiving its messages.

A test should pin down that a stop with no client connected, and one with a connected but silent client, both bring IsRunning to false within a second or so. It should check that Start followed immediately by Stop also ends, that a Start after that accepts a new client and delivers its line exactly once, and that two Start calls in a row leave a single loop. Setting StopService in place of calling Stop should pass the first two checks as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a background listener on a named pipe and raises OnMessageReceived for each line a client
- * writes. Start launches one task that loops until WelriNia.StopService is set. Each pass calls
- * startNamedPipeServer, which creates a pipe, waits for one client, hands it to
+ * writes. Start launches one task that loops until WelriNia.StopService is set or Stop is called.
+ * Each pass calls startNamedPipeServer, which creates a pipe, waits for one client, hands it to
  * onConnectionEstablished to read lines, disposes it and repeats. If that inner loop throws, the
  * error is logged and the outer loop retries after two seconds. The IsRunning flag, guarded by
- * lockObject, stops a later Start call from launching a second loop once the first has set it.
+ * lockObject, keeps Start from launching a second loop while one is running. It is cleared when
+ * the loop ends, after which Start can be called again.
  */
 using Galsatec.Settings;
 using System;
@@ -24,6 +25,17 @@
         /// Guards _isRunning so that reads and writes from different threads go through one lock.
         /// </summary>
         static Object lockObject = new Object();
+
+        // Longest time a pending wait goes on before it checks again whether it has to stop.
+        const int StopPollMilliseconds = 250;
+
+        // Set by Stop and cleared by Start. Ends this listener only, not the whole service.
+        static ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        static Boolean StopRequested
+        {
+            get { return WelriNia.StopService || stopSignal.WaitOne(0); }
+        }
 
         static Boolean _isRunning = false;
         public static Boolean IsRunning
@@ -49,42 +61,63 @@
 
         static public void Start()
         {
+            // Claimed before the task is launched, so that a Stop right after Start is not lost.
+            lock (lockObject)
+            {
+                if (IsRunning) return;
+                IsRunning = true;
+                stopSignal.Reset();
+            }
+
             Task.Run(() =>
             {
-                if (!IsRunning)
+                try
                 {
-                    IsRunning = true;
                     Logger.Debug("WelriNia: Starting Comms Server");
 
-                    while (!WelriNia.StopService)
+                    while (!StopRequested)
                     {
                         startNamedPipeServer();
                         // Reached when the inner loop ended on an exception or on shutdown. The
                         // pause keeps a failing pipe from being recreated in a tight loop, and it
-                        // is skipped when stopping.
-                        if (!WelriNia.StopService) Thread.Sleep(TimeSpan.FromSeconds(2));
+                        // is skipped when stopping and cut short by Stop.
+                        if (!StopRequested) stopSignal.WaitOne(TimeSpan.FromSeconds(2));
                     }
 
                     Logger.Debug("WelriNia: Stopped Comms Server");
 
                 }
+                finally
+                {
+                    IsRunning = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Asks the listener to end and returns at once, so subscribers may call it too. IsRunning
+        /// turns false when the listener has ended, and until then Start is ignored.
+        /// </summary>
+        static public void Stop()
+        {
+            stopSignal.Set();
         }
 
         static void startNamedPipeServer()
         {
             try
             {
-                while (!WelriNia.StopService)
+                while (!StopRequested)
                 {
                     // Connections are served one at a time, because the next pipe instance is
                     // created only after this one is disposed.
                     using (NamedPipeServerStream server = createServerPipe())
                     {
                         Logger.Info("WelriNia: Comms Server - waiting for connection");
-                        // Blocks with no timeout, so a set StopService is only noticed after a
-                        // client connects.
-                        server.WaitForConnection();
+                        // When stopping, disposing the pipe abandons the pending wait.
+                        IAsyncResult pending = server.BeginWaitForConnection(null, null);
+                        if (!completesBeforeStop(pending)) break;
+                        server.EndWaitForConnection(pending);
                         onConnectionEstablished(server);
                         Logger.Info("WelriNia: Comms Server - connection ended");
                     }
@@ -104,8 +137,21 @@
             // account can connect.
             pipeSecurity.SetAccessRule(new PipeAccessRule(everyone, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
             // Inbound only, message mode, unlimited instance count (-1), and 4096-byte in and out
-            // buffers.
-            return new NamedPipeServerStream(SystemSettings.Service.Pipe.Name, PipeDirection.In, -1, PipeTransmissionMode.Message, PipeOptions.None, 4096, 4096, pipeSecurity);
+            // buffers. Asynchronous is required by BeginWaitForConnection.
+            return new NamedPipeServerStream(SystemSettings.Service.Pipe.Name, PipeDirection.In, -1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 4096, 4096, pipeSecurity);
+        }
+
+        /// <summary>
+        /// Waits for a pending pipe operation. Returns false if a stop is requested while the
+        /// operation is still pending. A failed operation counts as completed and does not throw here.
+        /// </summary>
+        static Boolean completesBeforeStop(IAsyncResult pending)
+        {
+            while (!pending.IsCompleted && !pending.AsyncWaitHandle.WaitOne(StopPollMilliseconds))
+            {
+                if (StopRequested) return false;
+            }
+            return true;
         }
 
         static void onConnectionEstablished(NamedPipeServerStream server)
@@ -114,10 +160,13 @@
             {
                 Logger.Info("WelriNia: Comms Server - Connection Established");
                 StreamReader reader = new StreamReader(server);
-                while (!WelriNia.StopService)
+                while (!StopRequested)
                 {
-                    string message = reader.ReadLine();
-                    // ReadLine returns null when the client closes its end. Both that and a blank
+                    Task<string> pending = reader.ReadLineAsync();
+                    if (!completesBeforeStop(pending)) break;
+                    // GetResult rethrows a read error as it is, not wrapped in an AggregateException.
+                    string message = pending.GetAwaiter().GetResult();
+                    // The line is null when the client closes its end. Both that and a blank
                     // line end this connection.
                     if (string.IsNullOrEmpty(message)) break;
                     OnMessageReceived?.Invoke(message);
